Starting a timed action on the digging character silently throws away whatever action was running. If Dig or PlayOut is called before PlayIn has finished, the PlayIn callback never runs, and whoever waits for it is never told. Deactivating the character has the same effect, and Dig gives no sign at all that it has ended. Callers of PlayIn, PlayOut and Dig should be able to ask to be told, once, whether the action finished or was cut short. Calls written today must keep compiling and behaving as they do now.

PlayIn, PlayOut and Dig share one pattern: play a clip, call StopAllCoroutines, then start a coroutine that waits in real time. For PlayIn and PlayOut the wait ends in onFinish, and for Dig it ends in Idle. The finish callback lives only as an argument of the waiting coroutine. When StopAllCoroutines kills that coroutine, the callback goes with it and nothing else remembers that anyone was waiting.

The header comment admits this, saying that a PlayIn callback is lost if Dig or PlayOut arrives before inTime has passed. A caller that, for instance, unlocks input in that callback would stay locked for good. Dig is worse off in one respect: it accepts no callback, so a caller can only run its own timer alongside and hope that the two agree.

The tempting fix is to run the old onFinish as soon as a newer action takes over. I reject it, because finishing and being replaced are different events. A PlayOut callback probably hides the character in some caller. If PlayIn interrupts that exit and I run the exit's callback anyway, the character disappears just as it is asked to come in. Existing callers would get calls they do not get today, with no way to refuse them.

Queueing the newer action until the older one ends is the other candidate. It would delay Dig, though, and S6MapGridCanvas calls digRole.Dig(digTime, digDir) with a duration of its own, so its surrounding timing probably assumes that the dig starts at once. The rule that the latest action wins is sensible and I keep it. What is missing is only the news that the earlier action lost.

So I give each timed action a second, optional callback, onInterrupted, which runs instead of onFinish when the action is cut short. I do it with longer overloads and leave the present signatures in place. Default parameters would be shorter, but they would break any code that passes PlayIn around as a method group. An overload taking a single callback with a bool would make PlayIn(null) ambiguous. The short forms forward with null, so they notify nobody new.

With three actions needing the same bookkeeping, three separate coroutines would invite drift. One StartTimed helper takes the clip, the time, whether to return to Idle, and both callbacks, and one DoWaitTimed coroutine does the waiting. The pendingInterrupted field holds the running action's handler outside the coroutine, so it survives StopAllCoroutines. PlayIn still passes "in" with inTime, PlayOut still passes "out" with outTime, and Dig still passes the clip it has picked along with its own time.

Order matters when one action replaces another. StartTimed takes the old handler aside, stops the old wait, stores the new handler, plays the clip, starts the new wait, and only then calls the old handler. The handler therefore sees a character already doing the new thing. If it starts an action of its own, that one is simply the latest and wins. If it hides the character, the new wait has already been started, so no coroutine is being launched on an inactive object. Calling it first would let its own action be overwritten straight away, which would then need a further notification.

Natural completion needs care too. DoWaitTimed clears pendingInterrupted before it calls onFinish, so a finish callback that starts the next action, or deactivates the character, does not also trigger the interruption handler of the action that has just ended. For Dig, Idle comes before onFinish. The other way round, a callback that starts another dig would have its clip replaced by Idle at once.

Deactivation is the second way in which a wait dies, since Unity stops coroutines when their GameObject goes inactive. I handle it in OnDisable, which clears the field and then calls the handler. Unity also calls OnDisable when only the component is disabled, and in that case coroutines carry on. Hence the test on gameObject.activeInHierarchy: with the object still active, the wait goes on and onFinish will still come, so reporting an interruption there would be false. A handler reached through deactivation cannot usefully start another timed action, because Unity refuses coroutines on an inactive object.

Take inTime at 0.2, with PlayIn called at time 0 and Dig(1f, S6DigRoleDirection.Left) at 0.1. Under the present lines the entrance wait is stopped at 0.1, its callback never runs, and Idle plays at about 1.1. With PlayIn(done, cut) under the new lines, the left dig clip starts at 0.1, cut runs right after that, done never runs, and Idle still plays at about 1.1. If PlayIn(done) is called instead, cut is null and the sequence matches today's. Left alone, PlayIn(done, cut) runs done at about 0.2 and never runs cut.

For a dig, take Dig(0.5f, S6DigRoleDirection.Top, done, cut) with the object deactivated at 0.3. Today there is no way to pass done or cut, and the dig simply stops. With the new lines cut runs at 0.3 from OnDisable, and the field is empty by then, so a later action after reactivation does not report the same dig twice. The header comment has to change as well, because it presents the lost callback as the whole story.

A play mode test should pin down that exactly one of the two callbacks runs, and only once, for completion, replacement and deactivation. It should also check that disabling only the component still leads to onFinish, that a follow-up dig started from a dig's onFinish keeps its clip, and that a handler starting its own action ends up as the running one. Lastly, the short forms should still drop the finish callback silently when interrupted, since present callers may rely on that.

@@ -2,9 +2,9 @@
  * Drives a digging character's Animator, covering the idle, in, out and per-direction dig clips.
  * It mirrors the character horizontally through its x scale and spawns a pooled dig effect at a
  * grid node. Each timed action stops every coroutine on this component before starting its own
- * wait, so only the latest action's callback or return to idle runs. For example, a PlayIn
- * callback is lost if Dig or PlayOut is called before inTime has passed. Waits use real time and
- * so ignore Time.timeScale.
+ * wait, so only the latest action's finish callback or return to idle runs. A caller that must
+ * know about an action cut short can pass a second callback, which then runs instead of the finish
+ * callback. Waits use real time and so ignore Time.timeScale.
  */
 using DG.Tweening;
 using Season2;
@@ -27,12 +27,31 @@
         /// </summary>
         [System.NonSerialized]
         public S6GridNodeUI digModeUI;
+        /// <summary>
+        /// Interruption callback of the running timed action. Null when no action is running or
+        /// when its caller did not ask to be told.
+        /// </summary>
+        System.Action pendingInterrupted;
 
 
         void OnEnable()
         {
             Idle();
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills the running wait, so its action counts as cut short.
+        /// Disabling only this component leaves the wait running, so nothing is reported then.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                System.Action cutShort = pendingInterrupted;
+                pendingInterrupted = null;
+                cutShort?.Invoke();
+            }
         }
 
         /// <summary>
@@ -52,26 +71,26 @@
 
         public void PlayIn(System.Action onFinish)
         {
-            ani.Play("in");
-            StopAllCoroutines();
-            StartCoroutine(DoWaitIn(onFinish));
+            PlayIn(onFinish, null);
         }
-        IEnumerator DoWaitIn(System.Action onFinish)
+        /// <summary>
+        /// onInterrupted runs instead of onFinish if the action is cut short.
+        /// </summary>
+        public void PlayIn(System.Action onFinish, System.Action onInterrupted)
         {
-            yield return new WaitForSecondsRealtime(inTime);
-            onFinish?.Invoke();
+            StartTimed("in", inTime, false, onFinish, onInterrupted);
         }
 
         public void PlayOut(System.Action onFinish)
         {
-            ani.Play("out");
-            StopAllCoroutines();
-            StartCoroutine(DoWaitOut(onFinish));
+            PlayOut(onFinish, null);
         }
-        IEnumerator DoWaitOut(System.Action onFinish)
+        /// <summary>
+        /// onInterrupted runs instead of onFinish if the action is cut short.
+        /// </summary>
+        public void PlayOut(System.Action onFinish, System.Action onInterrupted)
         {
-            yield return new WaitForSecondsRealtime(outTime);
-            onFinish?.Invoke();
+            StartTimed("out", outTime, false, onFinish, onInterrupted);
         }
 
         public void Idle()
@@ -84,6 +103,14 @@
         /// time real seconds have passed, unless another timed action starts first.
         /// </summary>
         public void Dig(float time, S6DigRoleDirection direction)
+        {
+            Dig(time, direction, null, null);
+        }
+        /// <summary>
+        /// onFinish runs once the Idle clip is playing again, so it may start the next action.
+        /// onInterrupted runs instead of onFinish if the dig is cut short.
+        /// </summary>
+        public void Dig(float time, S6DigRoleDirection direction, System.Action onFinish, System.Action onInterrupted)
         {
             string clip = topDigAni;
             switch (direction)
@@ -98,14 +125,31 @@
                     clip = rightDigAni;
                     break;
             }
+            StartTimed(clip, time, true, onFinish, onInterrupted);
+        }
+
+        /// <summary>
+        /// The replaced action is told last, when the new one is already running, so an action
+        /// started from its callback becomes the latest one.
+        /// </summary>
+        void StartTimed(string clip, float time, bool idleAtEnd, System.Action onFinish, System.Action onInterrupted)
+        {
+            System.Action cutShort = pendingInterrupted;
+            StopAllCoroutines();
+            pendingInterrupted = onInterrupted;
             ani.Play(clip);
-            StopAllCoroutines();
-            StartCoroutine(WaitDig(time));
+            StartCoroutine(DoWaitTimed(time, idleAtEnd, onFinish));
+            cutShort?.Invoke();
         }
-        IEnumerator WaitDig(float time)
+        IEnumerator DoWaitTimed(float time, bool idleAtEnd, System.Action onFinish)
         {
             yield return new WaitForSecondsRealtime(time);
-            Idle();
+            pendingInterrupted = null;
+            if (idleAtEnd)
+            {
+                Idle();
+            }
+            onFinish?.Invoke();
         }
 
         /// <summary>
